Reloading the filtering tab throws away the date range the user has chosen. Ticks in the lists survive a reload, but both date pickers jump back to the first and last day of the data. Reloads also follow ordinary work, such as changing the user attributes of a process, so someone working through one period loses it again and again and the grid fills with processes outside it. A date the user chose should survive a reload, separately for the start and the end. A date still at the limit of the data should keep following that limit, so that new processes appear.

The comment on reload promises that items the user unticked stay unticked, and the lists are refilled with that in mind. The two dates get no such care. Each reload assigns getMinDate to dateTimePickerFrom and getMaxDate to dateTimePickerTo, passed only through inRange, without looking at what the pickers hold. Whatever the user entered is overwritten.

This matters because reload is not just a start-up step. I know that the main form calls it whenever the detail tab reports a change of user attributes, and it also reloads when this control asks for it. Someone who narrows the period, opens a process and changes an attribute therefore comes back to the full period. The lists still look as they were left, which makes the widened dates easy to miss.

Skipping the assignment after the first reload would be the shortest cure, but it is wrong. A user who never touched the dates expects the end to move when a later process arrives, and a frozen picker would silently hide that process. So I need to tell a chosen date from one that merely shows the limit. I remember the limit each picker was last given: if the picker still shows that day, it is untouched and moves to the new limit; otherwise the date is the user's and stays. A flag set from ValueChanged could also work, but that event fires for programmatic changes too, and a flag would not notice a user going back to the full range by hand.

Take data from 1 March to 20 March, a user who sets the start to 10 March, and a new process on 25 March. Today a reload gives 1 March to 25 March. With the new lines the start differs from the remembered 1 March and stays at 10 March, while the end still equals the remembered 20 March and moves to 25 March. If the user touches nothing, both versions give 1 March to 25 March.

The comparison has to be by day. A limit from the database may well carry a time, say 1 March 08:30, and picker values can carry one as well. I store the limit's Date and compare it with the picker's Value.Date, so a stray time of day never passes for a choice. The value put into the picker remains what inRange returns, so an untouched picker gets exactly what it gets today.

The remembered limits are nullable and start as null, which means the first reload always fills both pickers, as now. An empty database fits the same rule: the clamped limit goes into the picker and is remembered, so once processes exist an untouched picker moves to their real dates. The limit is recorded even when the chosen date stays, so setting the picker back to the current first or last day makes it follow the data again.

Two consequences I accept. If a chosen date happens to equal the new limit, it counts as untouched from then on, because the two cases look the same in the picker. And if old processes vanish, the start may move past an end the user chose; the empty result is then correct, since nothing lies in the period asked for. A date chosen outside the data also stays, because it is just as deliberate as one inside it. The comment on reload has to state the new rule, as for what the user set it currently speaks only of ticks.

A test should reload once, move the start picker, reload again and check that the start is kept while the end equals the last day of the data. A second case should add a later process between reloads with both pickers untouched and expect the end to move. A third should set the start back to the first day, add an earlier process and expect the start to follow it.

@@ -46,6 +46,12 @@
 
         private bool ready;
         private bool updating;
+
+        /// <summary>
+        /// The first and the last day of the data at the last reload; null before the first one.
+        /// A picker that shows another day holds a date the user chose.
+        /// </summary>
+        private DateTime? limitDateFrom, limitDateTo;
 
         public FilteringControl() : base("UI")
         {
@@ -170,8 +176,9 @@
 
         /// <summary>
         /// Fills the lists and the date range from the database and selects again. Items the user
-        /// unticked stay unticked; new items come ticked. The grid is formatted again, so a changed
-        /// CommodityValuesAsMoney shows the money or the absolute columns.
+        /// unticked stay unticked; new items come ticked. A date the user chose stays too; a date
+        /// left at the first or the last day of the data follows that day. The grid is formatted
+        /// again, so a changed CommodityValuesAsMoney shows the money or the absolute columns.
         /// </summary>
         internal void reload()
         {
@@ -188,8 +195,8 @@
                 fillList(listDimensions, FilteringFactory.getDimensions());
                 fillList(listPhases, FilteringFactory.getPhases());
                 fillList(listCategories, FilteringFactory.getCategories());
-                dateTimePickerFrom.Value = inRange(dateTimePickerFrom, FilteringFactory.getMinDate());
-                dateTimePickerTo.Value = inRange(dateTimePickerTo, FilteringFactory.getMaxDate());
+                fillDate(dateTimePickerFrom, ref limitDateFrom, FilteringFactory.getMinDate());
+                fillDate(dateTimePickerTo, ref limitDateTo, FilteringFactory.getMaxDate());
                 splitContainer.AdjustSplitterDistance(new ListBox[] { listChambers, listSpecies, listDimensions, listPhases, listCategories });
                 translations();
                 browseTableFiltering.WasFormatted = false;
@@ -210,6 +217,19 @@
         /// </summary>
         private static DateTime inRange(DateTimePicker picker, DateTime date) =>
             date < picker.MinDate ? picker.MinDate : date > picker.MaxDate ? picker.MaxDate : date;
+
+        /// <summary>
+        /// Moves a picker to the new limit of the data, unless the user chose another day than the
+        /// limit it was given before. Only the days are compared, as the limits can have a time.
+        /// </summary>
+        private static void fillDate(DateTimePicker picker, ref DateTime? limit, DateTime date)
+        {
+            DateTime newLimit = inRange(picker, date);
+            if (limit == null || picker.Value.Date == limit)
+                picker.Value = newLimit;
+            // Kept for a chosen date as well: set back to the limit, the picker follows it again.
+            limit = newLimit.Date;
+        }
 
         /// <summary>
         /// Shows the processes of one overview row (HandlerSearching).
